Renaming channels in the channel name dialog can undo translation work done elsewhere. The dialog saves each channel's whole translation list as it stood when the window opened. If someone stores a name in another language while the window is open, pressing OK silently puts the old text back.

Saving should change only the current language's entry and keep whatever the other languages hold at that moment. If a channel's present translations cannot be read, or the channel no longer exists, its name should not be written. That should be logged, should not count as a change, and the remaining channels should still be saved.

The constructor fills one Row per channel and copies ch.channelTranslations into it. When the dialog closes with OK, ShowWindow takes that copy, removes the entry for mainData.language, appends the new one and writes the joined result to the Translations column. The column holds all languages in one semicolon-separated text, so a rename in one language always rewrites the others too. The text used for that is as old as the window, and a user working through a long grid may keep it open for quite a while.

With language de, suppose the window opens on "en=Pressure;de=Druck" and the user types Druck2. Meanwhile another workstation changes the English name, so the table holds "en=Inlet pressure;de=Druck". The present lines work from the copy and store "en=Pressure;de=Druck2", so the English rename is gone and nothing says so. Building the text from what the table holds at saving time gives "en=Inlet pressure;de=Druck2". A channel that had no translations at opening and gained "fr=Pression" since then shows it even more plainly: today the result is just "de=Druck2", and it should be "fr=Pression;de=Druck2".

The cause is the copy itself, so I want ShowWindow to read the channel again right before it composes the new text. ReadChannelList already delivers exactly this when called with the identifier, the unit's connection, the dictionary and false, and the constructor relies on it in that form. That means keeping the dictionary in a field next to the identifier. The copy in Row then has no purpose, and I prefer to drop it, because leaving a stale value around invites someone to use it again.

One alternative is to add the old Translations value to the WHERE clause, so that the update only hits an unchanged row. That would detect the conflict but not resolve it: the user's name would be refused although the two edits concern different languages. It also needs separate handling for NULL, which an equality test in SQL never matches. Rereading and merging gives both people what they typed. If both changed the same language, the later OK wins, as it does now.

Rereading per row rather than once per unit costs one query for each renamed channel. Only rows whose name really changed get that far, and those are probably few, so I accept it in return for the shortest distance between reading and writing. A small gap remains between the read and the UPDATE, since they are two statements. It shrinks from the whole time the dialog is open to the moment of saving, which is proportionate for a rename dialog.

The reread can come back without the channel. A failed read returns null, as the constructor already allows for, and a channel may also have been deleted in the meantime. In neither case do I know the other languages, so composing a text from nothing could wipe them. I log the channel and go on to the next row. This also alters the flag: at present an UPDATE that matches no row still sets changed to true as long as nothing throws, whereas a skipped row leaves it alone. A channel that is found but has null translations is different and must still be written, so I test for an empty result list and not for a null text.

The reading belongs inside the existing try, because an exception from it should cost one row and not the rest of the loop. The main window constructs the dialog and then calls ShowWindow with its changed flag; both signatures stay as they are, so that code needs no attention. The rules for picking rows, for the language prefix and for turning a semicolon into a comma stay too.

A test should alter another language's entry between constructing the window and confirming it, then check that both the foreign entry and the new name are in the table. A second should delete the channel in that interval and expect changed to stay false while another renamed channel is still saved. A third should cover null translations, expecting the single new entry.

@@ -3,7 +3,8 @@
  * After an OK close it writes edited names back into each channel's translation list. The
  * constructor reads the job's units and channels from its server. Each Row keeps the name as first
  * shown, so ShowWindow updates only rows whose name changed and is not blank. For each such row it
- * replaces that language's entry in the semicolon-separated Translations text.
+ * reads the channel's semicolon-separated Translations text again and replaces that language's
+ * entry in it, so names stored in other languages while the window was open are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
             /// These are fields, which WPF binding does not reach. They carry what the update in
             /// ShowWindow needs.
             /// </summary>
-            internal string connection, translations, oldName;
+            internal string connection, oldName;
         }
 
         MainData mainData;
+        LngDictionary dictionary;
         string connectionString, identifier;
         List<Row> rows = new List<Row>();
 
@@ -43,6 +45,7 @@
         {
             InitializeComponent();
             this.mainData = mainData;
+            this.dictionary = dictionary;
             identifier = dbList[dbIndex].jobList[jobIndex].identifier;
             connectionString = DB.GetConnectionString(dbList[dbIndex].ip, mainData);
             DB db = new DB(connectionString, mainData);
@@ -55,7 +58,7 @@
                     string name = dictionary.ExcludeTranslation(ch.channelTranslations, ch.nameUser);
                     // Channel keeps the stored channel name, which later serves as the WHERE key.
                     // oldName records the shown name so that edits can be detected.
-                    rows.Add(new Row { Unit = unit.nameUser ?? unit.connection, Channel = ch.name, Name = name, oldName = name, connection = unit.connection, translations = ch.channelTranslations });
+                    rows.Add(new Row { Unit = unit.nameUser ?? unit.connection, Channel = ch.name, Name = name, oldName = name, connection = unit.connection });
                 }
             dgChannels.ItemsSource = rows;
             Title = dictionary.Translate("ChangeChannelName");
@@ -66,17 +69,30 @@
         public void ShowWindow(ref bool changed)
         {
             if (ShowDialog() != true) return;
+            DB db = new DB(connectionString, mainData);
             foreach (Row r in rows.Where(x => x.Name != x.oldName && !string.IsNullOrWhiteSpace(x.Name)))
             {
-                // With language de and Translations "en=Pressure;de=Druck", editing the name to
-                // Druck2 drops de=Druck and appends de=Druck2. The result is
-                // "en=Pressure;de=Druck2".
-                string prefix = mainData.language + "=";
-                var entries = (r.translations ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !x.StartsWith(prefix)).ToList();
-                // A ';' in the name would split it into a false entry, so it becomes ','.
-                entries.Add(prefix + r.Name.Replace(";", ","));
                 try
                 {
+                    // The window may have been open for long, and the text holds all languages.
+                    // It is read again here, so entries stored meanwhile are not overwritten.
+                    var current = (db.ReadChannelList(identifier, r.connection, dictionary, false) ?? new List<ChannelType>())
+                        .Where(x => x.name == r.Channel).Select(x => x.channelTranslations).ToList();
+                    // Empty when the read failed or the channel is gone. The other languages are
+                    // unknown then, so nothing is written. A channel without translations is
+                    // found with a null text and is written.
+                    if (current.Count == 0)
+                    {
+                        MyLog.Write(mainData, "ChangeChannelName: channel " + r.Channel + " not found, name not written");
+                        continue;
+                    }
+                    // With language de and Translations "en=Pressure;de=Druck", editing the name to
+                    // Druck2 drops de=Druck and appends de=Druck2. The result is
+                    // "en=Pressure;de=Druck2".
+                    string prefix = mainData.language + "=";
+                    var entries = (current[0] ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !x.StartsWith(prefix)).ToList();
+                    // A ';' in the name would split it into a false entry, so it becomes ','.
+                    entries.Add(prefix + r.Name.Replace(";", ","));
                     DB.Execute(connectionString, "UPDATE " + DB.T(mainData.SQLDatabaseName, "JobChannels") + " SET Translations = @tr WHERE Identifier = @id AND UnitConnection = @u AND Name = @n",
                         "@tr", string.Join(";", entries), "@id", identifier, "@u", r.connection, "@n", r.Channel);
                     // Set only after a successful update. A failing row is logged, and the
